The list and history queries for freezes return every freeze ever recorded for an invoice, including those already lifted and those whose end date has passed. A caller that wants all the freezes still in force has to filter the results itself, and each one may treat a freeze ending today differently. Callers should be able to ask any of these queries, for ordinary and special freezes alike, for only the freezes in force: not lifted, and ending today or later. Callers that do not ask must keep getting the full results they get now.

The class comment already separates two kinds of query. Single lookups give the first matching row or null, and some of them narrow the match to rows with des_con false whose end date has not passed. The list and history methods have no such narrowing: ListaDeCongelaciones filters on invoice, gym and dian code, ListaDeCongelacionesEsp on invoice and gym, and the three ConsultaHistorico methods on the same kind of keys. None of those five looks at des_con or fec_ter_con at all.

The gap, then, is that I can ask for one freeze in force or for every freeze, but not for every freeze in force. An invoice can hold several rows, otherwise the list methods would have little reason to exist, so a first-match lookup is no substitute. A caller who wants the set has to load everything and repeat the rule on the list or on the DataTable, where it is easy to compare against the current time instead of the current date and lose a freeze that ends today.

I want the choice to sit on the existing methods as an optional soloVigentes argument that defaults to false. Pages such as the courtesy and billing ones call ListaDeCongelacionesEsp, ConsultaHistoricoCongelacion and the others with today's arguments, and those calls must compile and return what they return now. Being last and defaulted, the argument leaves them valid, and false takes a path that hands the query back untouched.

The alternative is a second family of methods, one per table and shape, carrying the word for active in the name. That would mean five more public methods whose key filters duplicate the present ones, and any later change to a key filter would have to be made twice. Changing the default to active rows only is worse still, since a history that silently drops finished freezes is no longer a history.

The rule itself belongs in one place per table. I use a private method named FiltrarVigentes that takes the query and the flag, returns the query as it came when the flag is false, and otherwise appends the state and date conditions. Each public method wraps its existing Where in that call and then materialises as before. Taking the flag inside the helper keeps five identical if blocks out of the callers, so each of them changes in its signature and its query expression only.

There are two overloads because gim_con_fac and gim_con_fac_esp are separate types, and I see no shared interface in use that would let one generic method read des_con from both. They also differ slightly in how the state is tested: the special table goes through Convert.ToBoolean, which suggests its column is not a plain bit, probably nullable or of another type. I keep that conversion there and a direct comparison with false for the ordinary table, so that neither overload rests on a guess about the column.

The filter has to run on the IQueryable and not on the finished list. Both overloads take and return IQueryable, so the extra Where joins the query before ToList runs, and rows that are not wanted are not loaded. It also means the work happens while the context from instanciaOBJCn is still open, because every ToList stays inside the using block. The ordering by num_fac_con in the two list methods is applied after the filter, so it is the same ordering in either mode.

For the date I compare fec_ter_con with DateTime.Now.Date, not with DateTime.Now. End dates are probably stored at midnight, and comparing with the full time would drop a freeze on the morning of its last day. With the date alone, a freeze ending today counts as in force all day and stops counting tomorrow. This is the boundary I want stated in the comments, because it is the part a caller is most likely to get wrong alone.

Take invoice 1200 at gym 7 with dian code 3, and suppose three ordinary rows: one with des_con false that ended yesterday, one with des_con true that ends next month, and one with des_con false that ends today at 00:00. At present ListaDeCongelaciones(1200, 7, 3) returns all three, whatever the hour. Afterwards the same call still returns three, and ListaDeCongelaciones(1200, 7, 3, true) returns only the last one, even at ten in the morning.

The history side behaves the same way. For those rows ConsultaHistoricoCongelacion(7, 1200) gives a dtHistoricoCong table with three rows now and afterwards, and passing true gives one row under the same table name. If nothing is in force the list handed to LINQToDataTable is empty. That can already happen today for an invoice without freezes, but it becomes more common with the filter, so whether that helper still creates columns for an empty list has to be checked before a grid is bound to the filtered result.

Two smaller points remain. An optional parameter changes the compiled signature, so assemblies that call these methods must be rebuilt together with this one; the web project most likely is already. And a row whose des_con is null, if the column allows it, probably matches neither comparison once translated to SQL and would be left out of the filtered result; a check against real data should confirm that this is acceptable.

A test should pin the default first: for each of the five methods, the call without the new argument returns lifted and expired rows along with the rest. Then, with the argument true, it should cover a lifted row with a future end date, an unlifted row that ended yesterday, and an unlifted row ending today at midnight, expecting only the last. For the special history it should add a row in another branch, and for the dian history one with another code, to show that the key filters still apply together with the new one.

@@ -3,8 +3,9 @@
  * dian code, and gim_con_fac_esp by invoice, gym and sometimes a branch. Single lookups return the
  * first matching row or null, and some narrow the match to rows with des_con false whose end date
  * has not passed. History methods load the matching rows and turn them into a named DataTable
- * through FuncionesGenerales.LINQToDataTable. Each method opens and disposes its own data context
- * from instanciaOBJCn.
+ * through FuncionesGenerales.LINQToDataTable. List and history methods return every match unless
+ * soloVigentes is true, which keeps only rows with des_con false that end today or later. Each
+ * public query opens and disposes its own data context from instanciaOBJCn.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -63,28 +64,44 @@
         }
 
         /// <summary>
-        /// Same filter as GetCongelaciones but returns every match, or an empty list.
-        /// </summary>
-        public List<gim_con_fac> ListaDeCongelaciones(int factura, int cdgimnasio, int coddian)
-        {
-            using (var dbSystem = instanciaOBJCn())
-            {
-               return dbSystem.gim_con_fac.Where(p => Convert.ToInt32(p.num_fac_con) == factura && p.cdgimnasio == cdgimnasio && p.con_fkdia_codigo == coddian).OrderBy(p => p.num_fac_con).ToList();
+        /// Returns the query untouched when soloVigentes is false. Otherwise keeps the freezes in
+        /// force: des_con false and an end date of today or later, so one ending today still counts.
+        /// </summary>
+        private static IQueryable<gim_con_fac> FiltrarVigentes(IQueryable<gim_con_fac> consulta, bool soloVigentes)
+        {
+            if (!soloVigentes)
+            {
+                return consulta;
+            }
+
+            return consulta.Where(p => p.des_con == false && p.fec_ter_con >= DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Same filter as GetCongelaciones but returns every match, or an empty list. With
+        /// soloVigentes true it returns only the freezes in force.
+        /// </summary>
+        public List<gim_con_fac> ListaDeCongelaciones(int factura, int cdgimnasio, int coddian, bool soloVigentes = false)
+        {
+            using (var dbSystem = instanciaOBJCn())
+            {
+               return FiltrarVigentes(dbSystem.gim_con_fac.Where(p => Convert.ToInt32(p.num_fac_con) == factura && p.cdgimnasio == cdgimnasio && p.con_fkdia_codigo == coddian), soloVigentes).OrderBy(p => p.num_fac_con).ToList();
             }
         }
 
         /// <summary>
         /// Covers every dian code for the invoice. It uses the same table name as
         /// ConsultaHistoricoCongelacionDian, so callers get both results under one name.
-        /// </summary>
-        public DataTable ConsultaHistoricoCongelacion(int cdGimnasio, int factura)
+        /// With soloVigentes true the table holds only the freezes in force.
+        /// </summary>
+        public DataTable ConsultaHistoricoCongelacion(int cdGimnasio, int factura, bool soloVigentes = false)
         {
 
             using (var dbSystem = instanciaOBJCn())
             {
                 DataTable data = new DataTable();
 
-                List<gim_con_fac> empexit = dbSystem.gim_con_fac.Where(Hist => Hist.cdgimnasio == cdGimnasio && Hist.num_fac_con == factura).ToList();
+                List<gim_con_fac> empexit = FiltrarVigentes(dbSystem.gim_con_fac.Where(Hist => Hist.cdgimnasio == cdGimnasio && Hist.num_fac_con == factura), soloVigentes).ToList();
 
                 FuncionesGenerales fn = new FuncionesGenerales();
 
@@ -167,27 +184,43 @@
         }
 
         /// <summary>
-        /// Returns all special freezes for the invoice and gym, whatever their state or date.
-        /// </summary>
-        public List<gim_con_fac_esp> ListaDeCongelacionesEsp(int factura, int cdgimnasio)
-        {
-            using (var dbSystem = instanciaOBJCn())
-            {
-                return dbSystem.gim_con_fac_esp.Where(p => Convert.ToInt32(p.num_fac_con) == factura && p.cdgimnasio == cdgimnasio).OrderBy(p => p.num_fac_con).ToList();
+        /// Special freeze version of FiltrarVigentes, with the same rule. des_con passes through
+        /// Convert before comparing.
+        /// </summary>
+        private static IQueryable<gim_con_fac_esp> FiltrarVigentes(IQueryable<gim_con_fac_esp> consulta, bool soloVigentes)
+        {
+            if (!soloVigentes)
+            {
+                return consulta;
+            }
+
+            return consulta.Where(p => Convert.ToBoolean(p.des_con) == false && p.fec_ter_con >= DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Returns all special freezes for the invoice and gym, whatever their state or date,
+        /// unless soloVigentes is true, which leaves only the freezes in force.
+        /// </summary>
+        public List<gim_con_fac_esp> ListaDeCongelacionesEsp(int factura, int cdgimnasio, bool soloVigentes = false)
+        {
+            using (var dbSystem = instanciaOBJCn())
+            {
+                return FiltrarVigentes(dbSystem.gim_con_fac_esp.Where(p => Convert.ToInt32(p.num_fac_con) == factura && p.cdgimnasio == cdgimnasio), soloVigentes).OrderBy(p => p.num_fac_con).ToList();
             }
         }
 
         /// <summary>
         /// Branch-specific history of special freezes, returned as table "dtHistoricoCongEsp".
-        /// </summary>
-        public DataTable ConsultaHistoricoCongelacionEsp(int cdGimnasio, int factura, int intsucursal)
+        /// With soloVigentes true the table holds only the freezes in force.
+        /// </summary>
+        public DataTable ConsultaHistoricoCongelacionEsp(int cdGimnasio, int factura, int intsucursal, bool soloVigentes = false)
         {
 
             using (var dbSystem = instanciaOBJCn())
             {
                 DataTable data = new DataTable();
 
-                List<gim_con_fac_esp> empexit = dbSystem.gim_con_fac_esp.Where(Hist => Hist.cdgimnasio == cdGimnasio && Hist.num_fac_con == factura && Hist.con_intfkSucursal == intsucursal   ).ToList();
+                List<gim_con_fac_esp> empexit = FiltrarVigentes(dbSystem.gim_con_fac_esp.Where(Hist => Hist.cdgimnasio == cdGimnasio && Hist.num_fac_con == factura && Hist.con_intfkSucursal == intsucursal), soloVigentes).ToList();
 
                 FuncionesGenerales fn = new FuncionesGenerales();
 
@@ -211,16 +244,17 @@
 
 
         /// <summary>
-        /// Same as ConsultaHistoricoCongelacion but limited to a single dian code.
-        /// </summary>
-        public DataTable ConsultaHistoricoCongelacionDian(int cdGimnasio, int factura, int dian)
+        /// Same as ConsultaHistoricoCongelacion, soloVigentes included, but limited to a single
+        /// dian code.
+        /// </summary>
+        public DataTable ConsultaHistoricoCongelacionDian(int cdGimnasio, int factura, int dian, bool soloVigentes = false)
         {
 
             using (var dbSystem = instanciaOBJCn())
             {
                 DataTable data = new DataTable();
 
-                List<gim_con_fac> empexit = dbSystem.gim_con_fac.Where(Hist => Hist.cdgimnasio == cdGimnasio && Hist.num_fac_con == factura && Hist.con_fkdia_codigo  == dian).ToList();
+                List<gim_con_fac> empexit = FiltrarVigentes(dbSystem.gim_con_fac.Where(Hist => Hist.cdgimnasio == cdGimnasio && Hist.num_fac_con == factura && Hist.con_fkdia_codigo == dian), soloVigentes).ToList();
 
                 FuncionesGenerales fn = new FuncionesGenerales();
 
